When a stage feature cannot be measured, a reader gets only a short code such as insufficient_sample_rate or no_significant_edge. The code never says how many samples the stage held, how far the current moved or what was required, and insufficient_sample_rate even points at the wrong thing, since the check is on the number of samples. Every unavailable feature should also carry a plain English sentence that explains why, quoting the actual figures and limits with their units. The existing reason codes, values, feature names and order must stay as they are, because other code relies on them.

A feature that cannot be measured comes back with Available set to false, a zero value from Fail, and a short code in UnavailableReason. The code is good for a program to test, but it is all that a person gets. Someone looking at a boot comparison learns that rise_time_ms was skipped with no_significant_edge, and nothing about how close the stage came to having an edge.

The missing information exists at the moment of failure and is then thrown away. In the sample check, n and options.MinimumSamplesForSlopeFeatures are both at hand. In the edge check, amplitude, noise and the configured multiple are at hand. Once the method returns, none of these figures travel with the failed feature, so a report would have to work them out again from the trace and the options.

One code is also awkward in itself. insufficient_sample_rate is given when n is below the minimum, and n counts samples in the interval. A very short stage on a fast grid fails just as a longer stage on a slow grid does. A reader who takes the code literally goes looking at the recorder, when the stage may simply be brief. A sentence that states both the count and the spacing lets the reader see which of the two it is.

The tempting fix is to rewrite the codes as sentences. I reject that. StageComparator copies UnavailableReason into SkipReason, and results that carry it are probably written out or matched somewhere. Renaming insufficient_sample_rate would carry the same risk for a small gain. So the codes stay character for character, and the sentence goes into a separate property, UnavailableDetail, which is null for an available feature just as the code is.

Another option is a lookup from code to sentence, kept wherever text is displayed. That needs no new property, but it can only say generic things, because the figures are gone by then. The figures are the useful part, so the sentence has to be composed where the failure is decided. I make the detail a required argument of Fail, so that nobody can add a new failure later and forget to explain it.

The first concrete case is a stage of 12 samples on a 1 ms grid with the minimum at 20. Today rise_time_ms, fall_time_ms and max_slope_ma_per_ms each come back with value 0 and insufficient_sample_rate, and that is all. With the change they keep exactly that and add "The stage holds 12 samples, one every 1 ms; at least 20 are needed to measure slopes and edges." All three share one string, since they fail for one cause.

The second case is a flat stage whose current runs between 100 and 112 mA with a median step of 0.5 mA. The noise takes the 1 mA floor, so with a multiple of 20 the span has to reach 20 mA, and 12 mA does not. Today the two edge features say no_significant_edge. Afterwards they also say that the current varies by 12 mA, that at least 20 mA is needed, and that the noise level is 1 mA, the smallest one assumed.

I want the sentence to name where the noise level comes from, because the remedy differs. If the median step sets it, the trace itself is noisy; if the floor sets it, the stage is simply quiet. Math.Max hands back one of its two inputs, so comparing noise with CurrentQuantizationMilliAmps tells the cases apart. When the median is exactly 1 mA both descriptions hold, and naming the floor is still true.

For the edge check I put the product of the multiple and the noise in a local, requiredSpan, and use it both for the comparison and for the sentence. The comparison is still amplitude at or above that product, so the same stages pass. The benefit is that the limit quoted to the reader is the very limit that was applied, even if someone later alters how it is computed.

The edge_not_crossed wording needs the most care. It is easy to write that the current never rises between the two levels, but that can be false. Take a stage that begins at its 300 mA peak, drops to a 100 mA trough and climbs again. The levels are 120 and 280 mA, and the first sample already satisfies both, so no rise is timed although a climb follows. The sentence therefore states the rule: the first sample at 120 mA or more must come before the first at 280 mA or more, and here it does not. That also holds if a configured level is never reached. The fall gets its own wording, since it asks for a drop to the low level after the high one.

The anchored stage has no figures to quote, so it gets a fixed sentence: the start offset is zero by construction because no stage comes before it. The not_finite case in Add keeps the offending value in Value, and the sentence names it as NaN or an infinity, which helps separate an undefined result from an overflow.

All numbers go through the invariant culture, so a report reads the same on every machine and a decimal comma never appears beside the codes. Measured figures use at most three decimals, because interpolated currents otherwise drag long tails into the text. The cost is that a span of 19.9998 mA reads as 20 mA against a limit of 20 mA. I accept that: it affects only the wording, while the decision uses the full values.

No caller has to change, since the public addition is one more property and Fail is private. The comparator goes on copying the code, so showing the sentence in a comparison is a separate step there. It still has to be checked whether anything serialises MeasuredFeature by reflection, because the new property would then appear in that output. The class comment on Available and the file header describe what a failed feature carries, so both need to mention the sentence as well.

Tests should pin the codes and zero values for every failure path next to the new sentences. I would check the 12-sample stage, the 12 mA stage under the floor, one where the median step sets the noise, the stage that starts at its peak, and the anchored stage. One case should run under a culture with a decimal comma and a fractional sample spacing. An available feature should be shown to have a null detail, and every unavailable one a non-empty detail.

@@ -3,12 +3,14 @@
  * offset, peak, mean, RMS, trapezoid area, ripple, maximum slope, and rise and fall times between
  * two fractional levels. Extract reads the interval from StartIndex up to but not including
  * EndIndex. It adds the plain value features first, then the slope and edge features. A feature
- * that cannot be measured is recorded as unavailable with a reason instead of being dropped, so
- * every non-empty result carries the same ten names in the same order. FeatureOptions supplies the
- * thresholds, either from configuration or from defaults.
+ * that cannot be measured is recorded as unavailable instead of being dropped, with a reason code
+ * for programs and a sentence with the figures for readers, so every non-empty result carries the
+ * same ten names in the same order. FeatureOptions supplies the thresholds, either from
+ * configuration or from defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Valrorio.Core.Config;
 
 namespace Valrorio.Core.Boot
@@ -18,11 +20,20 @@
         public string Name { get; set; }
         public double Value { get; set; }
         /// <summary>
-        /// True by default; Fail sets it false and fills UnavailableReason, and Add does so for
-        /// values that are not finite.
+        /// True by default; Fail sets it false and fills UnavailableReason and UnavailableDetail,
+        /// and Add does so for values that are not finite.
         /// </summary>
         public bool Available { get; set; }
+        /// <summary>
+        /// Fixed code for programs, such as no_significant_edge; null while the feature is
+        /// available.
+        /// </summary>
         public string UnavailableReason { get; set; }
+        /// <summary>
+        /// English sentence for readers that explains the code with the figures of this stage;
+        /// null while the feature is available. The wording may change, so test the code instead.
+        /// </summary>
+        public string UnavailableDetail { get; set; }
 
         public MeasuredFeature()
         {
@@ -170,7 +181,11 @@
             // zero by construction rather than information; the feature is reported unavailable.
             if (obs.TStartIsAnchor)
             {
-                Fail(features, "t_start_offset_ms", "t_start_is_anchor");
+                Fail(
+                    features,
+                    "t_start_offset_ms",
+                    "t_start_is_anchor",
+                    "This stage is an anchor with no stage before it, so its start offset is zero by construction.");
             }
             else
             {
@@ -195,9 +210,10 @@
             bool enough = n >= options.MinimumSamplesForSlopeFeatures;
             if (!enough)
             {
-                Fail(features, "rise_time_ms", "insufficient_sample_rate");
-                Fail(features, "fall_time_ms", "insufficient_sample_rate");
-                Fail(features, "max_slope_ma_per_ms", "insufficient_sample_rate");
+                string tooFew = DescribeTooFewSamples(n, options.MinimumSamplesForSlopeFeatures, sampleMs);
+                Fail(features, "rise_time_ms", "insufficient_sample_rate", tooFew);
+                Fail(features, "fall_time_ms", "insufficient_sample_rate", tooFew);
+                Fail(features, "max_slope_ma_per_ms", "insufficient_sample_rate", tooFew);
                 return features;
             }
 
@@ -217,11 +233,14 @@
             // step. With a median step of 0.5 mA the 1 mA floor applies, so with the default
             // multiple of 20 the peak-to-trough span must reach 20 mA to count as an edge.
             double noise = Math.Max(MedianStep(c, from, to), CurrentQuantizationMilliAmps);
-            bool realEdge = amplitude >= options.EdgeExcursionNoiseMultiple * noise;
+            // The limit that decides the test is also the one quoted to the reader.
+            double requiredSpan = options.EdgeExcursionNoiseMultiple * noise;
+            bool realEdge = amplitude >= requiredSpan;
             if (!realEdge)
             {
-                Fail(features, "rise_time_ms", "no_significant_edge");
-                Fail(features, "fall_time_ms", "no_significant_edge");
+                string tooFlat = DescribeNoEdge(amplitude, requiredSpan, noise);
+                Fail(features, "rise_time_ms", "no_significant_edge", tooFlat);
+                Fail(features, "fall_time_ms", "no_significant_edge", tooFlat);
                 return features;
             }
             // Example with the defaults: a trough of 100 mA and a peak of 300 mA give levels of
@@ -232,7 +251,7 @@
             double fallMs = EdgeTransitTime(c, from, to, low, high, sampleMs, false);
             if (double.IsNaN(riseMs))
             {
-                Fail(features, "rise_time_ms", "edge_not_crossed");
+                Fail(features, "rise_time_ms", "edge_not_crossed", DescribeNotCrossed(low, high, true));
             }
             else
             {
@@ -240,7 +259,7 @@
             }
             if (double.IsNaN(fallMs))
             {
-                Fail(features, "fall_time_ms", "edge_not_crossed");
+                Fail(features, "fall_time_ms", "edge_not_crossed", DescribeNotCrossed(low, high, false));
             }
             else
             {
@@ -335,21 +354,84 @@
             if (!f.Available)
             {
                 f.UnavailableReason = "not_finite";
+                f.UnavailableDetail = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The calculation gave {0} instead of a finite number.",
+                    value);
             }
             features.Add(f);
         }
 
         /// <summary>
-        /// Records the feature as unavailable, with value zero and the given reason.
-        /// </summary>
-        private static void Fail(List<MeasuredFeature> features, string name, string reason)
+        /// Records the feature as unavailable, with value zero, the given reason code and the
+        /// sentence that explains it.
+        /// </summary>
+        private static void Fail(List<MeasuredFeature> features, string name, string reason, string detail)
         {
             MeasuredFeature f = new MeasuredFeature();
             f.Name = name;
             f.Value = 0.0;
             f.Available = false;
             f.UnavailableReason = reason;
+            f.UnavailableDetail = detail;
             features.Add(f);
+        }
+
+        /// <summary>
+        /// Sentence for insufficient_sample_rate. It gives the count and the spacing, so a reader
+        /// can tell a short stage from a slow grid.
+        /// </summary>
+        private static string DescribeTooFewSamples(int count, int minimum, double sampleMs)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The stage holds {0} samples, one every {1} ms; at least {2} are needed to measure slopes and edges.",
+                count,
+                FormatFigure(sampleMs),
+                minimum);
+        }
+
+        /// <summary>
+        /// Sentence for no_significant_edge. It also says whether the noise level was measured or
+        /// is the floor of one quantization step.
+        /// </summary>
+        private static string DescribeNoEdge(double amplitude, double requiredSpan, double noise)
+        {
+            string noiseSource = noise == CurrentQuantizationMilliAmps
+                ? "the smallest level assumed"
+                : "the median step between samples";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The current varies by {0} mA in this stage; an edge needs at least {1} mA at a noise level of {2} mA, {3}.",
+                FormatFigure(amplitude),
+                FormatFigure(requiredSpan),
+                FormatFigure(noise),
+                noiseSource);
+        }
+
+        /// <summary>
+        /// Sentence for edge_not_crossed. A rise is timed only from the first sample that reaches
+        /// the low level, so a stage that starts high has none even if the current climbs again
+        /// later; the sentence states that rule rather than claiming the current never rises.
+        /// </summary>
+        private static string DescribeNotCrossed(double low, double high, bool rising)
+        {
+            string text = rising
+                ? "The first sample at {0} mA or more must come before the first at {1} mA or more to time a rise; in this stage it does not."
+                : "The current must drop to {0} mA or less after reaching {1} mA or more to time a fall; in this stage it does not.";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                text,
+                FormatFigure(low),
+                FormatFigure(high));
+        }
+
+        /// <summary>
+        /// At most three decimals and always a decimal point, whatever the culture of the machine.
+        /// </summary>
+        private static string FormatFigure(double value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
